The pause panel names bonus levels as if they belonged to a fourth world, so level 34 reads "Level 4-1". Bonus levels should instead read "Bonus 1", "Bonus 2" and so on, so players can tell where they are. Names of levels up to 33 must stay unchanged.

GetLevelName applies one rule to every level number: eleven levels to a world, with the eleventh shown as B. That holds for the three worlds, but nothing in it stops at level 33. SpecificLevel already draws that line when it picks the clicked button, taking levels up to 33 from LevelPanel and later ones from BonusLevelPanel. The name therefore disagrees with the way the level select groups the same levels. With currentLevel 34, the world is 33/11+1 = 4 and 34 % 11 is 1, so the result is "Level 4-1", a world that the split at 33 says does not exist.

I want the boundary stated once and used in both places, so I put 33 in a constant with a small IsBonusLevel check beside GetLevelName, and SpecificLevel asks the same question through it. Writing a second bare 33 into GetLevelName would also work, but the panel choice and the name could then drift apart if a world level were ever added. A bonus level returns before the world arithmetic and counts from one by subtracting the constant. I leave the child index level-33 alone, because it is a position within BonusLevelPanel and not a question of which group a level belongs to.

The boundary is the case to get right. Level 33 is not above the constant, so it still goes through the world arithmetic and gives "Level 3-B", while level 34 now gives "Bonus 1". Level 43 changes from "Level 4-10" to "Bonus 10". In SpecificLevel the negated check is true for exactly the numbers that level <= 33 accepts, so the same button is disabled as before.

Only the returned text changes for callers, and the pause panel's label is probably its only reader; I still have to check that nothing else parses it. A test should set currentLevel to 33 and then 34, open the panel each time and compare the label with "Level 3-B" and "Bonus 1". Level 12 giving "Level 2-1" is worth keeping as a check on the ordinary path. The summary above GetLevelName describes only the world rule, so it needs a line about the bonus names too.

@@ -458,7 +458,7 @@
             // On the level-select scene the clicked button is disabled so it cannot start a second
             // load during the zoom. Levels up to 33 live in LevelPanel at index level-1, and later
             // ones in BonusLevelPanel.
-            if (level <= 33)
+            if (!IsBonusLevel(level))
             {
                 GameObject.Find("LevelPanel").transform.GetChild(level-1).GetComponent<Button>().interactable = false;
             }
@@ -723,11 +723,27 @@
     }
 
     /// <summary>
+    /// Number of the last level that belongs to a world; every later level is a bonus level.
+    /// </summary>
+    const int lastWorldLevel = 33;
+
+    bool IsBonusLevel(int level)
+    {
+        return level > lastWorldLevel;
+    }
+
+    /// <summary>
     /// Uses eleven levels per world, with the eleventh shown as B. Level 11 gives world 10/11+1 = 1
-    /// and 11 % 11 = 0, so Level 1-B; level 12 gives Level 2-1.
+    /// and 11 % 11 = 0, so Level 1-B; level 12 gives Level 2-1. Bonus levels belong to no world and
+    /// are counted from one, so level 34 gives Bonus 1.
     /// </summary>
     string GetLevelName()
     {
+        if (IsBonusLevel(CarryoverInfo.Instance.currentLevel))
+        {
+            return "Bonus " + (CarryoverInfo.Instance.currentLevel - lastWorldLevel);
+        }
+
         int world = (CarryoverInfo.Instance.currentLevel - 1) / 11 + 1;
         int lvl = CarryoverInfo.Instance.currentLevel % 11;
         string lvlString = lvl.ToString();
